Values are wrapped in quotes only when they are empty or hold a space, a tab or a backslash. Everything else goes out bare, and a caller has no say in it. That is awkward when the receiving side gives meaning to other characters: a file name with an apostrophe, for instance, reads differently bare and quoted when the string is split the way a shell does it. Let callers ask for every value to be quoted, both for a single value and for a joined list. Calls that do not ask must produce exactly the string they produce today.

The decision to quote rests on one condition: if nothing in the value has set shouldQuote and the escaped text is not empty, the text is returned as it stands. According to the comment at the top, the things that call for quotes are spaces, tabs and backslashes. The length test adds the empty value, which would otherwise vanish from the command line. Any other value leaves bare.

That rule suits a receiver that splits only on spaces and tabs. The same comment says that Mono splits the string as a shell does, and a shell gives meaning to more characters than those three. An apostrophe is the plainest case: outside double quotes it opens a quoted part, inside them it is an ordinary character. A caller that knows its receiver is of that kind has no way to say so today. It cannot add the quotes itself either, because they would be escaped as part of the value.

Take the value it's.csv. It holds no space, tab or backslash and it is not empty, so the present condition returns it's.csv bare, and a shell-like splitter then looks for a closing apostrophe that never comes. With the new choice set to always, the first part of the condition is false, the bare return is skipped, and the result is "it's.csv" with double quotes around it. With the default choice the result stays it's.csv, as it is now.

The obvious alternative is to add the apostrophe to the characters that set shouldQuote. I prefer not to, for two reasons. It would change the string for every existing caller, including those whose receiver is happy with the bare form, and it only moves the line by one character, so the next receiver with its own special character needs another case. A choice made by the caller covers them all and leaves the default output alone.

I make the choice an enum, argumentQuoting, with whenNeeded and always. A bool would work, but a call that begins with a bare true in front of a list of strings says nothing about what is true. The enum also keeps the overloads well apart: its values do not convert to string, so a call that passes only strings can never land on the new list form by accident.

For one value the choice comes second, after the value. For a list it has to come first, because the params array must be the last parameter. The order differs between the two, but the compiler rejects a string array with the choice put last, and a single value with the choice put first binds to the list form and gives the same string. Both existing signatures stay and hand over to the new ones with whenNeeded, so there is a single implementation of the escaping and a single one of the joining, and the two modes cannot drift apart.

The data upload form passes a string array holding a directory or file, a save name, a type list and a parameter. That call still binds to the params string[] form, which now forwards the same array, so it gets the same string. The forwarding call passes the array itself, not an array wrapped in another one, so each element stays its own argument.

I put the test into the final condition and do not start shouldQuote at true. That way shouldQuote keeps its meaning, that something in the value itself calls for quotes, and the caller's wish stands next to it as a separate reason. When a value is quoted only because the caller asks, it goes through the same wrapping branch as a value with a space in it, so the new mode needs no escaping rules of its own.

A few edges are worth settling. An empty value gives a pair of quotes in both modes, since the length test already refuses to return it bare. A value that already qualifies, such as my file.csv, gives "my file.csv" in both modes. An empty list still gives an empty string, even with always, because there is no value to quote and a lone pair of quotes would be an extra argument. The comment at the top has to mention the choice, or it would describe only one of the two behaviours.

Tests should pin the default first: it's.csv stays bare through both old forms and through whenNeeded. Then with always, it's.csv comes out quoted, the empty value gives exactly one pair of quotes, and my file.csv matches its default result. For the list form, a and b should give a b by default and "a" "b" with always, which also proves that the choice reaches the values after the first one. An empty list with always should give an empty string.

@@ -4,11 +4,27 @@
  * values holding spaces, tabs or backslashes are wrapped in quotes (Mono splits the string as a
  * shell does, where an unquoted backslash escapes the next character). The params overload
  * escapes each value this way and joins them with single spaces.
+ *
+ * A caller whose receiver gives meaning to other characters as well can pass
+ * argumentQuoting.always, and then every value is wrapped in quotes whatever it holds. Without it
+ * only the values that need quotes get them.
  */
 namespace DORVORIA.ui_forms.data_upload
 {
     using System.Linq;
     using System.Text;
+
+    // Says which values are wrapped in quotes.
+    public enum argumentQuoting
+    {
+        // Only the values that need it: empty ones and those holding spaces, tabs or backslashes.
+        whenNeeded,
+
+        // Every value. Meant for a receiver that treats further characters specially outside
+        // quotes; for example an apostrophe opens a quoted part where the string is split as a
+        // shell does.
+        always
+    }
 
     public static class argumentCombine
     {
@@ -17,6 +33,14 @@
         // 就是需要微軟白痴預期的要轉譯成空白列隔開的字串陣列的自動轉譯器所逆回去的參數。但自動轉譯器轉譯出來的東西要空白隔開...
         // 你就需要額外提供一個方法來讓你的自動轉譯器逆回去吧? 痴呆
         public static string escapeArguments(string argument)
+        {
+            return escapeArguments(argument, argumentQuoting.whenNeeded);
+        }
+
+        // Escapes one value; quoting decides whether a value that could go out bare is wrapped in
+        // quotes too. For example it's.csv stays as it is with whenNeeded and becomes "it's.csv"
+        // with always.
+        public static string escapeArguments(string argument, argumentQuoting quoting)
         {
             StringBuilder s = new StringBuilder();
             using (var it = argument.GetEnumerator())
@@ -62,7 +86,10 @@
                             break;
                     }
                 }
-                if (!shouldQuote && s.Length > 0)
+                // A value goes out bare only when the caller allows it and nothing in the value
+                // calls for quotes. An empty value always needs them, or it would vanish from the
+                // command line.
+                if (quoting == argumentQuoting.whenNeeded && !shouldQuote && s.Length > 0)
                 {
                     return s.ToString();
                 }
@@ -84,6 +111,14 @@
 
         public static string escapeArguments(params string[] args)
         {
+            return escapeArguments(argumentQuoting.whenNeeded, args);
+        }
+
+        // Escapes every value with the same quoting and joins them with single spaces. The quoting
+        // comes first here because the params array has to be the last parameter. For example the
+        // values a and b give a b with whenNeeded and "a" "b" with always.
+        public static string escapeArguments(argumentQuoting quoting, params string[] args)
+        {
             var it = args.GetEnumerator();
             StringBuilder s = new StringBuilder();
 
@@ -96,14 +131,14 @@
             }
 
             arg = (string)it.Current;
-            s.Append(escapeArguments(arg));
+            s.Append(escapeArguments(arg, quoting));
 
 
             while (it.MoveNext())
             {
                 s.Append(' ');
                 arg = (string)it.Current;
-                s.Append(escapeArguments(arg));
+                s.Append(escapeArguments(arg, quoting));
             }
 
             return s.ToString();
